Every screen or report that shows a bank application has to piece the taxpayer's and the spouse's names together from their separate first, middle-initial and last fields. Each caller handles missing middle initials or an absent spouse in its own way. The summary should offer each person's display name, formatted the same way everywhere.

The summary keeps each person's name as three loose strings: TpFirst, TpMi, TpLast for the taxpayer and SpFirst, SpMi, SpLast for the spouse. They are plain auto-properties, and nothing in the class combines them. Anything that wants one readable name has to do the joining itself. The obvious concatenation with spaces breaks in the common cases. A missing middle initial leaves a double space. A return with no spouse gives a string of blanks instead of an empty value.

I want one read-only property per person, placed next to the fields it reads. A shared private helper does the formatting so both names follow the same rule. The rule skips null or whitespace-only parts, trims the parts it keeps, and separates them with single spaces. When nothing is set, the result is an empty string.

The new properties have getters only. They stay virtual, like every other property, so proxies built over this class still work. The class is probably persisted through a mapping. An explicit mapping ignores unmapped members, but a convention-based one could try to pick up get-only properties, so that still has to be checked. I avoid LINQ in the helper so that the usings stay as they are. A plain loop over the three parts is enough.

Examples: with TpFirst "Ana", TpMi null and TpLast "Cole", callers today build "Ana  Cole" or must special-case the gap. TpFullName gives "Ana Cole". With TpMi "B" it gives "Ana B Cole". When SpFirst, SpMi and SpLast are all null, SpFullName gives "" rather than spaces or "null" text. A part of " Ana " is trimmed to "Ana". Tests should cover these cases: each part missing in turn, all parts missing, and whitespace-only parts.

@@ -147,6 +147,14 @@
 			get;
 			set;
 		}
+		/// <summary>
+		/// Spouse name as "First Mi Last", skipping blank parts; empty when no part is set.
+		/// </summary>
+		public virtual string SpFullName {
+			get {
+				return JoinName(SpFirst, SpMi, SpLast);
+			}
+		}
 		public virtual string SpTin {
 			get;
 			set;
@@ -166,6 +174,23 @@
 		public virtual string TpMi {
 			get;
 			set;
+		}
+		/// <summary>
+		/// Taxpayer name as "First Mi Last", skipping blank parts; empty when no part is set.
+		/// </summary>
+		public virtual string TpFullName {
+			get {
+				return JoinName(TpFirst, TpMi, TpLast);
+			}
+		}
+		private static string JoinName(string first, string mi, string last) {
+			string name = string.Empty;
+			foreach (string part in new[] { first, mi, last }) {
+				if (!string.IsNullOrWhiteSpace(part)) {
+					name = name.Length == 0 ? part.Trim() : name + " " + part.Trim();
+				}
+			}
+			return name;
 		}
 		public virtual string WorkPhone {
 			get;
